The date of the last entry in the journal progress consultation can change day between the machine that fills it and the machine that reads it. A value assigned as a local time is serialized with the sender's UTC offset, then converted to the reader's own zone, so a midnight date can show as the previous day. DateDerniereEcri is a calendar date and must name the same day for every reader. Assigned day and time must come back untouched, without their time zone kind. The "no entry" value, the member name and its type must stay as they are.

DateDerniereEcri is a plain auto-property of type DateTime, so it keeps whatever it is given, including the Kind. That matters because the class is a data contract and the property is a data member. DataContractSerializer treats the three kinds differently: an Unspecified value is written with no zone, a Utc value with a trailing Z, and a Local value with the offset of the sending machine. On reading, a value that carries an offset is converted to the local time of the receiving machine. For an instant that is right; for the date of the last entry in a journal it is not, since the date means a day in the books.

Take 30 June 2024 at midnight, Kind Local, assigned on a machine at UTC+2. With the present property it goes out as 2024-06-30T00:00:00+02:00. A reader running at UTC rebuilds it as 29 June 2024, 22:00. The UI rules take the Date part of DateDerniereEcri, so they would get 29 June for an entry dated 30 June. The shift also goes the other way: 23:30 local at UTC, read at UTC+2, lands on the next day. When both machines share a zone nothing moves, which makes the fault easy to miss.

I don't know which kind the rules that build the entity pass in. Dates straight from a database are probably Unspecified and already travel safely, but a date that has been through DateTime.Now, DateTime.Today or a ToLocalTime call is Local. The entity accepts either without distinction, so the correctness of the displayed day depends on how each producer obtained its value. That is a weak place to leave the guarantee when the entity is the thing that knows the member is a calendar date.

So I normalise in the setter. The property gets a backing field, and the setter stores the value through a small private method, SansFuseau, which calls DateTime.SpecifyKind with DateTimeKind.Unspecified. SpecifyKind keeps the ticks and only changes the label, so the day and hour the producer assigned are exactly what the getter returns. With the same example, the value held is 30 June 2024 00:00 Unspecified, it is written as 2024-06-30T00:00:00, and the UTC reader gets 30 June at midnight. A value that is already Unspecified, say 15 January 2024 at 14:30, gives the same result before and after.

I considered converting to UTC instead, and rejected it: midnight on 30 June at UTC+2 becomes 22:00 on 29 June, which bakes the wrong day into the value before it even leaves. Truncating to the Date part in the setter is no cure either, because in .NET the Date property preserves the Kind, so a Local midnight would still be shifted. It would also drop a time that some other consumer may read. Correcting on the reading side alone cannot work, because by the time the setter runs there the conversion has already happened and the sender's offset is gone.

The serializer assigns data members through the property, so the setter also runs when an entity is read. If the sender still writes an offset, the reader gets the day it gets today, only labelled Unspecified; the full benefit comes once the producing side has the new setter. The backing field has no DataMember attribute, so it does not enter the contract, and the member keeps its name and its type.

The empty case needs care because DateTime.MinValue stands for a journal with no entry in the year. It is already Unspecified, and SpecifyKind leaves its ticks alone, so a comparison with DateTime.MinValue still succeeds. An instance whose date is never assigned holds the default of the field, which is that same value. No constructor is needed, which is convenient since the serializer does not call one.

Two effects are noticeable from outside. Code that reads the Kind back will now always find Unspecified, and for Local or Utc input the serialized text no longer has its offset or its Z. Both forms are valid for the same schema type, so an existing reader parses them. A consumer that calls ToLocalTime or ToUniversalTime on this property would behave differently; that would be odd for a date of this sort, but it is worth a search. I state the rule in the remarks of the class and of the property so that producers know the zone is dropped on purpose.

A test should assign the same day and hour with each of the three kinds and check that the getter returns equal ticks and Kind Unspecified. It should also serialize an entity holding a Local date with DataContractSerializer and check that the date text has no offset, which pins the cause without changing the machine's time zone. A last case should send DateTime.MinValue through a round trip and find it unchanged.

@@ -9,19 +9,40 @@
     /// <summary>
     /// Entité regroupant toutes les informations liées à l'avancement d'un journal sur une année sous la forme d'une liste de 12 entités de type ConsultationAvancementSaisieJnlNbEcriMvt
     /// </summary>
+    /// <remarks>
+    /// La date portée par l'entité est une date calendaire : elle doit désigner le même jour
+    /// quel que soit le fuseau horaire du poste qui la lit après sérialisation.
+    /// </remarks>
     [DataContract]
     public class ConsultationAvancementSaisieJnl
     {
+        // Always DateTimeKind.Unspecified, see DateDerniereEcri.
+        // Not a data member: only the property belongs to the contract.
+        private DateTime _dateDerniereEcri;
+
         /// <summary>
         /// Date de la dernière écriture dans le journal JnlId.
         /// Cette date détermine la dernière saisie dans le journal sur l'ensemble de l'exercice choisi.
         /// </summary>
+        /// <remarks>
+        /// Le jour et l'heure affectés sont conservés tels quels, sans conversion.
+        /// Le fuseau est abandonné : la date relue est toujours de type DateTimeKind.Unspecified,
+        /// même si la date affectée était locale ou UTC.
+        /// </remarks>
         [DataMember]
         public DateTime DateDerniereEcri
         {
             // DateTime.MinValue if the journal holds no entry for the financial year.
-            get;
-            set;
+            get
+            {
+                return _dateDerniereEcri;
+            }
+            set
+            {
+                // A Local date is serialized with the offset of the sender, then converted to the
+                // zone of the reader, which can move it to the day before or the day after.
+                _dateDerniereEcri = SansFuseau(value);
+            }
         }
 
         /// <summary>
@@ -46,6 +67,18 @@
             // rely on that count and order.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Retire le fuseau d'une date sans en modifier le jour ni l'heure
+        /// </summary>
+        /// <param name="date">Date locale, UTC ou sans fuseau</param>
+        /// <returns>Les mêmes jour et heure, de type DateTimeKind.Unspecified</returns>
+        private static DateTime SansFuseau(DateTime date)
+        {
+            // SpecifyKind keeps the ticks, whereas ToUniversalTime could change the day.
+            // DateTime.MinValue therefore remains equal to itself.
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
         }
 
     }
